The log mean temperature difference and its correction factor trust inlet and outlet temperatures that no exchanger can have. An outlet hotter than both inlets, or streams that both change temperature the wrong way, can still give a finite figure, sometimes a believable one, and a missing (NaN) temperature gives a NaN mean. Conversely, a multi-pass unit whose cold side stays at constant temperature is refused a correction factor, though its factor is simply 1. Impossible or missing temperatures should fail with the existing errors and the constant-temperature case should work. A single tube pass keeps factor 1.

CalcLMTD forms two terminal differences and then decides whether a log mean exists. The only things it refuses are a difference of exactly zero and a negative ratio of the two. A ratio says nothing about the signs themselves, so two negative differences pass as easily as two positive ones, and the method returns a negative mean temperature difference as if it were a result.

Take Tin_t 100, Tout_t 60, Tin_s 80 and Tout_s 130. The tube side is hot, so DeltaT1 is 100 - 130 = -30 and DeltaT2 is 60 - 80 = -20. The ratio is 1.5, nothing throws, and the method returns about -24.7. The cold stream is supposed to leave hotter than the hot stream ever was, which is exactly the sort of input the exception is meant for.

There is a quieter version where the signs look healthy. With Tin_t 100, Tout_t 120, Tin_s 30 and Tout_s 20 the hot stream heats up and the cold one cools down. The differences are 80 and 90, and the result is about 84.9, a perfectly believable number for a transfer that runs backwards. A test for negative differences alone would stop the first example and let this one through, so that is not the right repair.

CalcFt has the same blind spot. For those backwards temperatures R_ is -20 / -10 = 2 and P_ is -10 / 70, about -0.143. For one shell and two tube passes the general formula gives roughly 0.995, which clears the NaN, infinity and sign check at the end. So both methods agree on plausible figures for an exchanger that cannot exist.

CalcFt also errs in the other direction. When the cold side boils or is otherwise held at constant temperature, coldOut equals coldIn. With Tin_t 150, Tout_t 90 and both shell temperatures at 30, R_ becomes 60 / 0, which is infinity, and P_ is 0. The product of the two inside the logarithm is NaN, and the method throws. Yet the log mean for the same temperatures is fine: differences of 120 and 60 give about 86.6. As R_ grows and P_ shrinks towards this case the factor tends to 1, because flow arrangement stops mattering when one stream has a single temperature.

One rule covers all the impossible cases: the hot inlet has to be above the cold inlet, and both outlets have to lie between the two inlets, ends included. That rules out a stream moving the wrong way as well as one that overshoots the opposite inlet. Since both methods need the streams sorted into hot and cold before they can ask this, I put the sorting and the rule together in one private helper, SortStreams, which returns whether the temperatures are possible and leaves the throwing to its caller. That way each method keeps its own message and its ApplicationException.

Checking in the property setters looks tempting but does not work. The code that feeds this class sets the fluid temperatures first and the medium temperatures later, so when the fluid outlet arrives the medium inlet is still whatever it was before. The check belongs where all four are in place. I only note on the two outlet properties that the setter does not check and that CalcLMTD will.

Once the rule holds, both differences are zero or positive, so the negative-ratio test in CalcLMTD has nothing left to catch and can go. The zero tests stay, because an outlet equal to the opposite inlet is allowed by the rule but still has no log mean. The two old branches are the same subtraction written for either hot side, hot inlet minus cold outlet and hot outlet minus cold inlet, so sorted temperatures give the same values. The example in the comment, 150, 90, 30 and 80, still gives 70 and 60, and a mean of about 64.9.

I write the rule as conditions that must be true, not as a list of violations, so a NaN temperature fails it. Today a NaN slips past every comparison in CalcLMTD and comes back as a NaN mean. The comment there already says the caller should get an exception instead of a NaN, so I am content to make that hold for missing temperatures too. It is a visible change, and it is worth checking that whatever runs the calculation handles this exception for blank inputs as it must for equal ones.

In CalcFt the order matters. R_ and P_ are still computed first, and a unit with at most one tube pass still returns 1 before any check, so single-pass users see no difference, whatever the temperatures. Only after that do impossible temperatures throw, with Ft set to NaN first so that a factor from an earlier run cannot be mistaken for this one. Then a constant cold side returns 1. R_ stays infinite in that case, or NaN if the hot side is constant as well, which is what the division gives now.

I do not add a matching shortcut for a constant hot side. There R_ is 0, the formula is well defined and already comes out at 1 apart from rounding, so a shortcut would only risk changing results. I compare the cold temperatures for exact equality, since a tiny rise still gives a finite R_ and a factor close to 1. The check at the end stays too: outlets can lie properly between the inlets and still cross too far for the number of shells, and that is where the logarithm turns undefined.

Tests need a small subclass that exposes the two methods. They should pin the overshooting and the backwards example as ApplicationException from both methods with two tube passes, a NaN temperature likewise, and a factor of 1 for the constant cold side. Each should run again with shell and tube swapped, because the hot side must not matter. An ordinary set such as 150, 90, 30 and 80 should give the same mean and factor as before, and a single tube pass should return 1 even for the backwards temperatures.

@@ -118,40 +118,55 @@
         /// LMTD calculation
         /// </summary>
         /// <returns>LMTD in degC</returns>
+        /// <exception cref="ApplicationException">The temperatures are impossible or have no log mean</exception>
         protected double CalcLMTD()
         {
-            double DeltaT1 = 0.0;
-            double DeltaT2 = 0.0;
-
-            if (Tin_t > Tin_s)
-            {
-                DeltaT1 = Tin_t - Tout_s;
-                DeltaT2 = Tout_t - Tin_s;
+            double hotIn, hotOut, coldIn, coldOut;
+            bool possible = SortStreams(out hotIn, out hotOut, out coldIn, out coldOut);
+
+            // Each terminal difference pairs a hot end with the cold end opposite it
+            // (counter-current), whichever side is hot. Example: Tin_t 150, Tout_t 90, Tin_s 30,
+            // Tout_s 80 gives DeltaT1 70 and DeltaT2 60.
+            double DeltaT1 = hotIn - coldOut;
+            double DeltaT2 = hotOut - coldIn;
+
+            if (!possible || DeltaT1 == 0.0 || DeltaT2 == 0.0) // Cannot take the log of 0
+            {
+                // A zero end difference has no real log mean, and impossible temperatures could
+                // still give a believable one, so the caller gets an ApplicationException instead
+                // of a NaN, an infinity or a meaningless figure.
+                throw new System.ApplicationException("LMTD could not be calculated for these temperatures.");
+            }
+            else if (DeltaT1 == DeltaT2) // Avoid divide by zero
+            {
+                return DeltaT1;
             }
             else
             {
-                DeltaT1 = Tin_s - Tout_t;
-                DeltaT2 = Tout_s - Tin_t;
-            }
-
-            // Tin_t > Tin_s treats the tube side as the hot stream, so each terminal difference
-            // pairs a hot end with the cold end opposite it (counter-current). Example: Tin_t 150,
-            // Tout_t 90, Tin_s 30, Tout_s 80 gives DeltaT1 70 and DeltaT2 60.
-            if (DeltaT1 == 0.0 || DeltaT2 == 0.0 || DeltaT1 / DeltaT2 < 0.0) // Cannot take the log of 0 or of -ve
-            {
-                // A zero end difference, or two ends of opposite sign (a temperature cross), has
-                // no real log mean, so the caller gets an ApplicationException instead of a NaN or
-                // infinity.
-                throw new System.ApplicationException("LMTD could not be calculated for these temperatures.");
-            }
-            else if (DeltaT1 == DeltaT2) // Avoid divide by zero
-            {
-                return DeltaT1;
-            }
-            else
-            {
                 return (DeltaT1 - DeltaT2) / Math.Log(DeltaT1 / DeltaT2);
             }
+        }
+
+        /// <summary>
+        /// Sorts the terminal temperatures into a hot and a cold stream; the side with the hotter
+        /// inlet is the hot one.
+        /// </summary>
+        /// <returns>
+        /// True if an exchanger can have these temperatures: the inlets differ and both outlets lie
+        /// between them, ends included. A NaN temperature gives false.
+        /// </returns>
+        private bool SortStreams(out double hotIn, out double hotOut, out double coldIn, out double coldOut)
+        {
+            bool tubeHot = Tin_t > Tin_s;
+            hotIn = tubeHot ? Tin_t : Tin_s;
+            hotOut = tubeHot ? Tout_t : Tout_s;
+            coldIn = tubeHot ? Tin_s : Tin_t;
+            coldOut = tubeHot ? Tout_s : Tout_t;
+
+            // Every comparison must hold, so that NaN fails here too.
+            return hotIn > coldIn
+                && hotOut >= coldIn && hotOut <= hotIn
+                && coldOut >= coldIn && coldOut <= hotIn;
         }
 
         /// <summary>
@@ -192,13 +207,24 @@
         /// <returns>Ft, also kept in Ft, with R_ and P_</returns>
         protected double CalcFt(int shellPasses)
         {
-            bool tubeHot = Tin_t > Tin_s;
-            double hotIn = tubeHot ? Tin_t : Tin_s, hotOut = tubeHot ? Tout_t : Tout_s;
-            double coldIn = tubeHot ? Tin_s : Tin_t, coldOut = tubeHot ? Tout_s : Tout_t;
+            double hotIn, hotOut, coldIn, coldOut;
+            bool possible = SortStreams(out hotIn, out hotOut, out coldIn, out coldOut);
             R_ = (hotIn - hotOut) / (coldOut - coldIn);
             P_ = (coldOut - coldIn) / (hotIn - coldIn);
 
             if (Npt <= 1)
+                return Ft = 1.0;
+
+            // The formulas below can give a believable factor for impossible temperatures.
+            if (!possible)
+            {
+                Ft = double.NaN;
+                throw new ApplicationException("LMTD correction factor could not be calculated for these temperatures.");
+            }
+
+            // A cold stream at constant temperature makes R infinite, which the formulas cannot
+            // take; the flow arrangement does not matter then, so the factor is 1.
+            if (coldOut == coldIn)
                 return Ft = 1.0;
 
             int n = Math.Max(1, shellPasses);
@@ -220,7 +246,8 @@
             else
                 Ft = s * Math.Log((1 - p) / (1 - R_ * p)) / ((R_ - 1) * Math.Log((2 - p * (R_ + 1 - s)) / (2 - p * (R_ + 1 + s))));
 
-            // A temperature cross leaves the logs undefined: the arrangement cannot do the duty.
+            // Possible temperatures can still cross too far for this many shells, which leaves the
+            // logs undefined: the arrangement cannot do the duty.
             if (double.IsNaN(Ft) || double.IsInfinity(Ft) || Ft <= 0)
                 throw new ApplicationException("LMTD correction factor could not be calculated for these temperatures.");
             return Ft;
@@ -252,7 +279,8 @@
         }
 
         /// <summary>
-        /// Medium temperature out
+        /// Medium temperature out. Not checked here; CalcLMTD rejects an outlet that is not between
+        /// the two inlet temperatures.
         /// </summary>
         public double MediumTempOut
         {
@@ -270,7 +298,8 @@
         }
 
         /// <summary>
-        /// Fluid temperature out
+        /// Fluid temperature out. Not checked here; CalcLMTD rejects an outlet that is not between
+        /// the two inlet temperatures.
         /// </summary>
         public double FluidTempOut
         {
